The storage limit on the add-collection page goes wrong when its maximum is small or changes after the page is built. A limit the user picked is overwritten whenever a maximum below 10 arrives, and raising a small maximum can leave the old ceiling in place. A page built before any maximum is known starts with an invalid range. The latest maximum should always be the ceiling. The user's pick, or 10 if there is none, should be shown, capped only while the maximum is lower and back once there is room. Automatic must stay selected until the user changes the size.

The root of this is that _maxTotal does two jobs. The setter of MaxTotal stores the largest allowed limit in it, while OnStorageLimitSizeChanged stores the spin button's current value in the same field. Those are different numbers, and the handler runs for every change of value, including the ones the setter itself makes. So the ceiling can be replaced halfway through the code that is about to apply it.

The setter makes that overlap matter through its order of work. For a value under 10 it first assigns _storageLimitSize.Value and only then calls SetRange with _maxTotal. The assignment is still held to the old range, and if it changes the number, the handler writes the clamped result over _maxTotal. The _isInitialised flag does not help here, because it only guards the radio button and not the field write above it.

Take a range of 1 to 3 in which the user has picked 2, and then assign 5 to MaxTotal. The field becomes 5, the value assignment is clamped to 3, and the handler sets the field to 3. SetRange(1, 3) follows. The new ceiling is lost, and the pick of 2 has turned into 3. Under the new lines the range becomes 1 to 5 first and the value stays at 2.

The second fault needs no raised ceiling at all. With a range of 1 to 4 and a pick of 2, assigning 4 again takes the value < 10 branch and moves the spin button to 4. The existing comment describes that jump as intended for small maxima, and it makes sense when the button still holds the initial 10. It makes no sense for a number the user chose and that still fits.

The third fault is in the construction. The file's opening comment says MaxTotal may be set before or after the widgets are built, yet the spin button is created with _maxTotal as its upper bound. If nothing has been assigned, the field is 0 and the requested range runs from 1 to 0. GTK probably rejects such a range outright, and in any case it is not one a later assignment should have to recover from.

I want two separate facts: the ceiling last assigned, and the limit asked for. So _maxTotal keeps only the first meaning, and a new field, _requestedLimit, holds the second, starting at 10. What the spin button shows is then always the smaller of the two. Nothing needs to remember whether the user has touched the page, since an untouched page simply still asks for 10.

A smaller repair would be to swap the order in the setter, calling SetRange before assigning the value. That would cure the lost ceiling, but a pick of 2 under a maximum of 4 would still be pushed to 4. Making the jump conditional on the current value being above the maximum would cure that too, but the button would then forget what was asked for each time a low maximum passed through. Keeping the request separately handles both with one rule.

The rule lives in one private method, ApplyStorageLimit, because both the setter and the page construction need it. It sets the range first, then the value, with _isInitialised held false around both and restored afterwards. The order matters: a value assigned before the range would be judged against the old ceiling, which is exactly the present mistake. If the widgets do not exist yet it returns at once, and the stored maximum waits for the construction to apply it.

The handler becomes stricter. When _isInitialised is false it returns without recording anything, so neither the clamping done by SetRange nor the assignment after it can pass for a user choice. When the flag is true, it records the new number as the request and selects the limited option, as it does today. Building the page therefore still leaves the automatic choice alone.

For the construction I create the spin button with the fixed range 1 to 10 and let ApplyStorageLimit put the real one in place. That way the constructor never sees a degenerate range, whatever has or has not been assigned. ApplyStorageLimit also raises a ceiling of 0 to 1, so a page built with no maximum shows 1 in a range of 1 to 1. Once 1000 is assigned, the untouched page moves to 10, just as if the maximum had been there from the start.

One consequence deserves to be stated plainly: a capped request comes back. If the user picks 50 and the maximum drops to 20, the button shows 20; if the maximum then rises to 100, it shows 50 again, where today it would stay at 20. I think that is right, because the cap came from code and the 50 came from the user. If the user changes the number while it is capped, that new number becomes the request.

The property itself keeps its slightly odd contract. Before the widgets exist the getter returns the stored maximum, and afterwards it returns the number in the spin button. The wizard that owns this page reads the chosen size through MaxTotal and assigns the maximum through the same property, so splitting it into two public members would force changes there. I leave the name and both meanings as they are and only say them more clearly in the comment.

The floor also keeps its meaning: assigning 0 or -5 still stores 1. I give the 1 and the 10 names, because both now appear in more than one place and the two uses have to agree. The comments that describe the small-maximum jump, the flag and the initial value of 10 need rewording as well, since each would otherwise describe the old arrangement.

Tests should pin down the sequences rather than single assignments. Worth covering are a pick of 2 surviving both a repeated maximum of 4 and a rise from 3 to 5, with 5 then reachable; an untouched page showing 4 under a maximum of 4 and 10 again under 1000; a pick of 50 capped at 20 and restored at 100; and a page built before any maximum is assigned. Each sequence without a user pick should also check that IsAutomatic is still true at the end. These need a GTK display, so they may have to be checked by hand if the project has no such setup.

@@ -1,9 +1,10 @@
 /*
  * Backs a wizard page that asks for a collection name and a storage limit, either automatic or a
  * set number of GB. MaxTotal may be set before or after InitializeComponent builds the widgets, so
- * the getters and the setter fall back to fields or defaults while widgets are null. The
- * _isInitialised flag keeps value changes made by code from switching the radio choice to the
- * limited option.
+ * the getters and the setter fall back to fields or defaults while widgets are null. The largest
+ * allowed limit and the limit asked for are kept apart: the spin button shows the limit asked for,
+ * lowered to the maximum where needed. The _isInitialised flag keeps value changes made by code
+ * from switching the radio choice to the limited option and from passing for a choice of the user.
  */
 using System;
 
@@ -18,6 +19,14 @@
 		private const string step = "AddCollectionDetailsPage";
 		private static readonly string stepDescription = ResMan.GetString("Add_New_Collection");
 		private static readonly string stepName = ResMan.GetString("Add_Collection");
+		/// <summary>
+		/// Smallest limit in GB, and so also the smallest upper bound of the spin button.
+		/// </summary>
+		private const int minStorageLimit = 1;
+		/// <summary>
+		/// Limit in GB that is asked for until the user picks another one.
+		/// </summary>
+		private const int defaultStorageLimit = 10;
 
 		/// <summary>
 		/// Entry for text to be specified.
@@ -26,39 +35,32 @@
 		private RadioButton _storageLimitAutomatic;
 		private RadioButton _storageLimitNotAutomatic;
 		private SpinButton _storageLimitSize;
+		/// <summary>
+		/// Largest limit that can be chosen, as last assigned to MaxTotal; 0 until then.
+		/// </summary>
 		private int _maxTotal;
 		/// <summary>
+		/// Limit the user asked for. It may exceed _maxTotal, in which case the spin button shows
+		/// _maxTotal until there is room again.
+		/// </summary>
+		private int _requestedLimit = defaultStorageLimit;
+		/// <summary>
 		/// Stays false while code, rather than the user, changes the spin button, so
-		/// OnStorageLimitSizeChanged leaves the radio buttons alone.
+		/// OnStorageLimitSizeChanged leaves the radio buttons and _requestedLimit alone.
 		/// </summary>
 		private bool _isInitialised;
 
 		public int MaxTotal
 		{
-			// Before the widgets exist, this returns the stored field.
+			// Before the widgets exist, this returns the stored maximum; afterwards it returns the
+			// limit shown in the spin button.
 			get => _storageLimitSize?.ValueAsInt ?? _maxTotal;
 			set
 			{
-				_maxTotal = value;
 				// Clamps to at least 1; for example, 0 or -5 become 1, which also serves as the
 				// spin button's upper bound.
-				if (_maxTotal < 1)
-					_maxTotal = 1;
-
-				if (_storageLimitSize == null)
-					return;
-
-				// Saves and then restores the flag, so this change does not select the limited
-				// option.
-				bool wasInitialised = _isInitialised;
-				_isInitialised = false;
-				// Small maxima also move the current value to the maximum; for example, a value of
-				// 4 sets both the value and the upper bound to 4.
-				if (value < 10)
-					_storageLimitSize.Value = _maxTotal;
-
-				_storageLimitSize.SetRange(1, _maxTotal);
-				_isInitialised = wasInitialised;
+				_maxTotal = Math.Max(minStorageLimit, value);
+				ApplyStorageLimit();
 			}
 		}
 
@@ -81,8 +83,8 @@
 		#region GuiWidget implementation
 
 		/// <summary>
-		/// The spin button's initial value of 10 is set while _isInitialised is still false, so
-		/// building the page leaves the automatic option selected.
+		/// The spin button's initial range and value are set while _isInitialised is still false,
+		/// so building the page leaves the automatic option selected.
 		/// </summary>
 		public override void InitializeComponent()
 		{
@@ -131,9 +133,11 @@
 			// Storage_Limit - Not Automatic
 			_storageLimitNotAutomatic = new RadioButton(_storageLimitAutomatic, ResMan.GetString("Limited_to"));
 
-			_storageLimitSize = new SpinButton(1, _maxTotal, 1);
+			// This first range is valid even if MaxTotal has not been set yet; ApplyStorageLimit
+			// then puts the real upper bound and value in place.
+			_storageLimitSize = new SpinButton(minStorageLimit, defaultStorageLimit, 1);
 			_storageLimitSize.ValueChanged += OnStorageLimitSizeChanged;
-			_storageLimitSize.Value = 10;
+			ApplyStorageLimit();
 
 			label = new Label("GB")
 			{
@@ -156,13 +160,37 @@
 			_isInitialised = true;
 		}
 
+		/// <summary>
+		/// Brings the spin button in line with _maxTotal and _requestedLimit. For example, a request
+		/// of 10 shows 4 under a maximum of 4, while a request of 2 stays at 2.
+		/// </summary>
+		private void ApplyStorageLimit()
+		{
+			// Nothing to update yet; InitializeComponent calls this again once the widget exists.
+			if (_storageLimitSize == null)
+				return;
+
+			// _maxTotal is still 0 if the page is built before MaxTotal is set.
+			int upperBound = Math.Max(minStorageLimit, _maxTotal);
+
+			// Saves and then restores the flag, so these changes neither select the limited option
+			// nor replace the limit the user asked for.
+			bool wasInitialised = _isInitialised;
+			_isInitialised = false;
+			// The range goes first, because a new value is clamped to the range in force.
+			_storageLimitSize.SetRange(minStorageLimit, upperBound);
+			_storageLimitSize.Value = Math.Min(_requestedLimit, upperBound);
+			_isInitialised = wasInitialised;
+		}
+
 		private void OnStorageLimitSizeChanged(object sender, EventArgs e)
 		{
-			// Keeps the field in step with the user's value, so MaxTotal tracks the spin button
-			// from this point on.
-			_maxTotal = _storageLimitSize.ValueAsInt;
-			if (_isInitialised)
-				_storageLimitNotAutomatic.Active = true;
+			// Changes made by code, including clamping to a new range, are not the user's choice.
+			if (!_isInitialised)
+				return;
+
+			_requestedLimit = _storageLimitSize.ValueAsInt;
+			_storageLimitNotAutomatic.Active = true;
 		}
 
 		private void OnCollectionNameEntryChanged(object sender, EventArgs e)
